Switching stages a second time before the first switch has finished loading leaves the scene broken. The first request's loading task still runs. It activates a stage whose resources the second request may already have unloaded, creates characters that the second request never deletes, invokes the outdated callback and flips Ready back to true too early. The old stage's objects are also deleted twice.

Only the latest request should ever complete. A superseded request should activate nothing and should not invoke its callback. Rapid scene changes must not leak objects or build them from unloaded resources.

SetCurrentStage does its work in two halves. The synchronous half runs immediately. It deletes the current stage's objects, deletes the characters that are leaving, unloads resources the new lists do not need, queues loads for the ones they add, swaps the bookkeeping lists to the requested lists, and sets Ready to false. The second half is a task handed to AddTask. It keeps returning true until Resources.Ready, then sets CurrentStage, creates objects, records currentCharacters, resets everything, invokes the callback and sets Ready back to true.

Nothing ties that queued task to the request that created it. If SetCurrentStage is called again while an earlier task is still waiting, both tasks stay queued. Each one finishes on its own as soon as the resource loader reports ready.

Take an example. The current stage is S0. Call A asks for stage S1 with characters [x]. Before the load finishes, call B asks for S2 with [y]. During call B, CurrentStage is still S0, whose objects call A already deleted, so S0.DeleteObjects runs a second time. currentStageResources holds S1's requested list at that point, so every S1 resource that S2 does not share gets unloaded, possibly while it is still loading. The same happens to x's resources.

Once the loader is ready, A's task probably runs first, since it was queued first. It sets CurrentStage to S1 and creates S1's objects on top of unloaded resources. It creates x, sets currentCharacters to [x], calls A's callback and sets Ready to true while B is still pending. B's task then sets CurrentStage to S2 and creates S2 and y, and currentCharacters becomes [y]. S1's objects and x's objects are never deleted, because nothing refers to them any more. The caller has also been told twice that a stage is ready.

The root cause is that a queued task does not know whether its request is still the one that counts. I want to give each request an identity. A private int counter is incremented on every call to SetCurrentStage, and the lambda captures the value as a local generation. At the top of the task, before the Resources.Ready check, the task compares that local with the counter. If they differ, a newer request exists and the task returns false straight away. That removes it from the queue without touching CurrentStage, creating objects, invoking the callback or changing Ready.

The check goes before the resource wait so a superseded task does not sit in the queue until the loader is ready. It could never do anything useful once it wakes up anyway.

I considered cancelling or removing the earlier task directly, but the base task only offers AddTask here. The repeat-until-false contract already gives a clean way for a task to end itself. I also considered letting the stale task finish and having the newer call clean up after it. That would mean deleting objects that might be created later, in the wrong order, which is worse than never creating them.

The double delete needs its own fix, and Ready is the wrong signal for it. While a request is pending, CurrentStage still names the old stage, but its objects are already gone. A None stage also leaves Ready false while CurrentStage keeps its deleted objects. I will track a bool that says whether CurrentStage currently owns created objects. It is set false right after DeleteObjects and true right after CreateObjects in the task. The synchronous half deletes only when CurrentStage is not null and that flag is true.

In the A/B example, call B then skips the second S0.DeleteObjects. If B turns out to name S0 again, its task recreates S0's objects and the flag goes back to true. For a plain time-of-day change on a completed stage, the flag is true, so the stage is deleted and recreated exactly as today.

The character side needs no new state. After every synchronous half, currentCharacters is the intersection of the previous set with the new list. Characters created by a pending request are not in it, because only the task adds them. Since a stale task can no longer run, currentCharacters always names exactly the characters that have objects. Call B's Except and Intersect therefore stay correct.

The resource lists keep recording what was requested rather than what has loaded, and that is now harmless. Whatever A requested and B drops is unloaded, and since A's task never activates, nothing uses it. The None-stage branch keeps its current behaviour: it returns false without setting Ready. I am not changing that here; it only gains the staleness check in front of it.

With the change, the A/B example runs like this. A's task sees generation 2 against a counter of 3 and returns false. B's task waits for the loader, then sets CurrentStage to S2 and creates S2's objects. It creates y, because [y] minus the empty currentCharacters is [y], calls only B's callback and sets Ready to true. S1 and x never get objects. The caller-visible difference is that the superseded callback is no longer invoked, and I will document that on SetCurrentStage. The comments about Ready, the deletion step and the stage-object creation also need to mention the newer-request rule so they stay true. Single calls behave exactly as before, including the Ready transitions and the callback.

A test should call SetCurrentStage twice without letting tasks run in between, then drive the task queue. It should assert that only the second callback fires, that the first request's extra character has no objects, and that the old stage's DeleteObjects ran once. Whether the test world already pumps the base task's queue still has to be checked. A second test should switch from a stage back to the same stage while a request is pending and confirm its objects are recreated.

@@ -15,6 +15,14 @@
 		List<string> currentCharacterResources;
 		List<Character> currentCharacters;
 
+		// Counts the calls to SetCurrentStage. A loading task only finishes the switch if no
+		// newer call has been made since it was queued; otherwise it drops itself.
+		int loadGeneration;
+		// Whether CurrentStage currently owns created objects. It is false between deleting the
+		// old stage's objects and creating the new ones, so a second call during that window
+		// does not delete them twice.
+		bool currentStageHasObjects;
+
 
 		public StageTask()
 			: base(null)
@@ -26,6 +34,9 @@
 
 			currentCharacters = new List<Character>();
 
+			loadGeneration = 0;
+			currentStageHasObjects = false;
+
 			Ready = true;
 			UpdateFunction = () => { };
 		}
@@ -34,6 +45,9 @@
 		/// Sets the current stage. The stage resources and the character resources of the given characters
 		/// will be loaded in the background. When everything is loaded, the stage and the characters
 		/// will be activated.
+		/// If this is called again before the loading has finished, the earlier request is superseded:
+		/// its stage and characters are never activated and its callback is not invoked. Only the
+		/// latest request completes and sets <see cref="Ready"/> again.
 		/// </summary>
 		/// <param name="stage">The stage to set as current.</param>
 		/// <param name="time">The time of day for the stage.</param>
@@ -46,13 +60,23 @@
 			var newStageList = stage.GetRequiredResources();
 			var newCharacterList = characters.SelectMany(c => c.GetRequiredResources()).ToList();
 
+			// Every call starts a new request; a loading task queued by an earlier call that has
+			// not finished yet sees the changed generation and drops itself.
+			loadGeneration++;
+			var generation = loadGeneration;
+
 			// The old stage's objects are deleted before loading starts, so CurrentStage still
-			// refers to a stage without objects until the loading task swaps it.
-			if (CurrentStage != null)
+			// refers to a stage without objects until the loading task swaps it. If an earlier
+			// request is still pending, the objects are already gone and must not be deleted again.
+			if (CurrentStage != null && currentStageHasObjects)
+			{
 				CurrentStage.DeleteObjects();
+				currentStageHasObjects = false;
+			}
 
 			// Characters that also appear in the new list keep their objects; only those leaving
-			// the scene are deleted.
+			// the scene are deleted. currentCharacters only holds characters that have objects,
+			// even while an earlier request is pending, because only a finishing task adds to it.
 			foreach (var c in currentCharacters.Except(characters))
 				c.DeleteObjects();
 			currentCharacters = currentCharacters.Intersect(characters).ToList();
@@ -76,14 +100,20 @@
 			currentCharacterResources = newCharacterList;
 			currentStageResources = newStageList;
 
-			// While Ready is false the scene is still being loaded; the task below sets it back
-			// only after a valid stage has been set up.
+			// While Ready is false the scene is still being loaded; only the task of the latest
+			// request sets it back, and only after a valid stage has been set up.
 			Ready = false;
 
 			// The task runs repeatedly: returning true keeps it waiting, returning false removes
 			// it.
 			AddTask(() =>
 			{
+				// A newer request has been made since this task was queued. Its resources may
+				// already have been unloaded again, so nothing of this request may be activated;
+				// the newer task finishes the switch and resets Ready.
+				if (generation != loadGeneration)
+					return false; // -> superseded, finish without callback
+
 				// Make sure all resources are loaded
 				if (!Resources.Ready)
 					return true; // -> Keep waiting
@@ -97,6 +127,7 @@
 				// Only characters that were not already active get new objects, matching the
 				// deletion step above.
 				CurrentStage.CreateObjects();
+				currentStageHasObjects = true;
 
 				// Set the characters as valid
 				foreach (var c in characters.Except(currentCharacters))
